In kiosk mode the window is supposed to hide the command bar and top app bar that come with the window template. The removal runs only on activation and marks itself done even when it found nothing. If the window is activated before its template has been applied, it finds no parts and never tries again. If the template is applied again later, the new bars come back. In both cases the bars stay visible in kiosk mode. The bars should be removed reliably whenever the template that carries them is in place.

Today `OnActivated` calls `RemoveTopBars` once, guarded by `isKioskModeEnabled` and `!topBarsRemoved`. `RemoveTopBars` looks up `PART_CommandsBar` and `PART_TopAppBar` through `this.Template.FindName` and detaches each part from its `Grid` parent. At the end it sets `topBarsRemoved = true` unconditionally, and its own comment says this happens even when neither part was found. The whole approach assumes the template has already been applied the first time the window is activated, and that it is never replaced afterwards.

Neither assumption is safe for a WPF window. Activation can arrive during `Show`, before the first layout pass has built the templated visual tree. At that moment `FindName` probably returns null for both parts, because the templated children do not exist yet. The method then skips both removals, sets the flag, and every later activation is short-circuited, so the bars stay for the rest of the session. The second case is a template being applied again, for example after a style or theme change. That creates fresh `PART_CommandsBar` and `PART_TopAppBar` instances, and the flag still says the work is done. The comment in `OnActivated` already admits that the bars come back after repaint-like events, yet the code only ever removes them once.

I want to fix this on two sides. First, `RemoveTopBars` must not claim success before there is a template tree to search. If `Template` is null, or the window has no visual children yet, I return early and leave `topBarsRemoved` false, so the next activation tries again. I check for visual children with `System.Windows.Media.VisualTreeHelper.GetChildrenCount(this) == 0`, because applying a template adds its root as the control's only visual child, and that is the most direct sign that `FindName` can work. I write the type fully qualified, as the file already does with `System.Windows.Controls.Grid`. That avoids a new `using` that could clash with Xamarin.Forms names.

Second, I override `OnApplyTemplate`. It calls the base first, then in kiosk mode resets `topBarsRemoved` to false and calls `RemoveTopBars`. This is the point where the parts actually come into existence, so removing them here covers the first-show ordering problem whatever the activation timing is. It also covers any later template application, because the reset lets the new parts be removed even if the old ones already were. By the time `OnApplyTemplate` runs, the template root is already a visual child, so the new early return does not stop it.

I considered simply setting the flag only when at least one part is found. A template that lacks both parts would then make every activation search again. That is cheap, but it would still miss re-applied templates and depends on guesswork. I also considered removing the flag and running on every activation. Once the template is in place, the flag is still right: searching again after the parts are detached finds them without a `Grid` parent, so nothing is removed and skipping that work is fine. The flag now just means "done for the current template", and `OnApplyTemplate` invalidates it.

Edge cases: a template that genuinely lacks one or both parts still ends with the flag set, as before, because the template is applied and the per-part null checks still skip what is absent. Outside kiosk mode `OnApplyTemplate` only calls the base, so normal windows behave exactly as today. The constructor, the title logic and the window-state settings do not change.

Example: kiosk mode, and activation fires before the template is applied. Today `FindName` finds neither part, `topBarsRemoved` becomes true, and both bars stay visible for good. With the change, `RemoveTopBars` returns early with the flag still false. `OnApplyTemplate` then runs, finds both parts and detaches them, and sets the flag. A later activation skips the work. If the template is applied a second time, today the new bars stay. With the change they are removed again.

The comments in `OnActivated` and at the end of `RemoveTopBars` need rewording so they describe the new contract. A test should show a kiosk window whose template is applied after its first activation ending up without either part in its visual tree. It should also check that applying the template again does not bring the bars back.

@@ -52,17 +52,37 @@
         {
             base.OnActivated(e);
 
-            // most WPF versions will lose the visibility of these top bars
-            // when they get a signal to repaint (e.g. when new one opens),
-            // so removing them must be handled with each such signal
+            // activation may arrive before the template has been applied; in that case
+            // the removal leaves the flag unset and is retried on a later activation
+            // or when the template is applied
             if (this.isKioskModeEnabled && !this.topBarsRemoved)
             {
                 this.RemoveTopBars();
             }
         }
 
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            // every template application creates fresh top bars, so they have to be
+            // removed again even if the ones of an earlier template already were
+            if (this.isKioskModeEnabled)
+            {
+                this.topBarsRemoved = false;
+                this.RemoveTopBars();
+            }
+        }
+
         private void RemoveTopBars()
         {
+            // Until the template has been applied there is nothing to look up, so the flag stays
+            // unset and a later activation or template application tries again.
+            if (this.Template == null || System.Windows.Media.VisualTreeHelper.GetChildrenCount(this) == 0)
+            {
+                return;
+            }
+
             // Either part may be absent from the template; each removal is skipped when its part
             // or its Grid parent is not found.
             System.Windows.Controls.Grid commandsBar = this.Template.FindName("PART_CommandsBar", this) as System.Windows.Controls.Grid;
@@ -89,7 +109,8 @@
                 }
             }
 
-            // This is set even when neither part was found, so a later activation never retries.
+            // The template is applied at this point, so this is set even when neither part was found;
+            // a later activation does not retry until the template is applied again.
             this.topBarsRemoved = true;
         }
     }
